When someone presses the left button on the map and drags, the rulers only mark where the pointer is now. The point where the drag began leaves no trace there, so the extent of a drag cannot be read off the rulers. While the left button is held after a press on the map view itself, the rulers should also mark the press point, more faintly than the pointer's own marks. Those extra marks should vanish on release, when the pointer leaves the view, or when the view is hidden. Marks for the pointer stay as they are.

The adorner keeps exactly one point, m_CurrentPosition, and every mouse move overwrites it. The constructor listens to visibility, MouseMove and MouseLeave, and to no button event at all. So the class has no notion of a drag: once the pointer moves away from where the button went down, nothing it holds could reproduce that place. The gap is one of missing state first and missing drawing second.

Take a press at (120, 80) followed by a drag to (300, 200), in a view large enough to hold both points and with rulers thinner than 80. Today the last mouse move leaves (300, 200) in m_CurrentPosition, and OnRender draws a tick at x = 300 in the top strip and one at y = 200 in the left strip. Reading off the width of the drag means remembering 120 from earlier. With a second stored point, the same render also gives fainter ticks at x = 120 and y = 80, and the extent of 180 by 120 can be read directly against the rulers.

I add a nullable m_DragOrigin beside m_CurrentPosition, using the same convention that null means nothing is drawn. A separate boolean for whether a drag is running would only duplicate what null already says, and the two could drift apart.

For drawing, the present method body already does everything one pair of ticks needs: it works out the bounds, tests the point against them, sets up guidelines and draws. Copying that for a second point would leave two versions of the guideline code to keep in step. Instead the body becomes DrawTicks, which takes the point and an opacity, and OnRender calls it twice. The body's nesting stays as it is, so the only things that change inside it are which point it tests and the opacity around the drawing.

The two pairs have to be told apart, otherwise the user sees four equal marks and has to guess which ones follow the mouse. A second brush would need something new on MapView, which is outside this class's job. Drawing the origin at half opacity derives its look from the existing tick brush, so it follows whatever colour the view uses. The pointer ticks go through the same path with opacity 1.0, which leaves them looking as they do today.

Order matters a little. Right after the press both points normally coincide, and I draw the origin first so the pointer's ticks lie on top of it. With an opaque brush a plain click therefore shows no visible difference. With a translucent brush the overlap would be slightly denser until the mouse moves, which I accept.

The opacity needs its own push and pop on the drawing context. It goes on before the guideline set and comes off after it, so the two pops run in the reverse order of the pushes. An unbalanced push here would leak the half opacity into the pointer's ticks, which are drawn straight afterwards, so this is the detail in the drawing code I most want right.

For the button I use the preview events, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. A map view probably handles left presses itself for selecting or panning, and if it marks the bubbling event as handled, an ordinary handler attached from outside is never called. The tunnelling events reach the view ahead of the bubbling ones. The adorner only observes, so its handlers never set Handled.

A press counts only when the view itself is the original source, which is the rule MouseMove already applies to the pointer position. Pressing on a child element stores null, because that gesture belongs to the child. If a drag starts on the view and then crosses a child, m_CurrentPosition becomes null as it does now and the pointer's ticks disappear, but the origin stays. That is the useful behaviour: the drag is still going on and its start has not moved.

Clearing the origin needs more care than setting it, since a release can go missing. If the view has not captured the mouse and the pointer leaves, the button may come up over something else and the view never hears of it. MouseLeave therefore drops the origin along with the pointer position. If the view does capture the mouse, it keeps receiving moves while the pointer is outside and is not left, so the origin survives. The pointer's ticks hide through the bounds check in that case, and the start of the drag remains marked.

There is one more way to lose a release: a dialog or a system drag-and-drop operation can swallow it while the pointer remains above the view. MouseMove carries the current button state, so each move also checks whether the left button is still pressed and forgets the origin if it is not. Without that check, a stale faint tick could stay until the next press or leave. Hiding the view clears the origin too, so an interrupted drag does not reappear when the view is shown again.

The bounds check applies to each point on its own. A press inside a ruler strip, say at (50, 0), fails bounds.Contains because the area begins at RULE_THICKNESS on both axes, so no origin ticks appear for it, just as the pointer gets none there. If the view shrinks in the middle of a drag and the origin falls outside, it hides for the same reason.

The origin is kept in the view's own coordinates. If the map scrolls or pans beneath a drag, the faint ticks keep marking the place in the view where the button went down and do not follow the map content. Following it would require the view's transform, which this adorner does not use for the pointer either, and the place of the press is what the task asks for. Create keeps its signature, and MapView calls it with just itself, so that call needs nothing new.

A test should pin down the lifecycle first: a press on the view followed by a move yields two pairs of ticks, and a release, a leave, hiding the view, or a move with the left button up each brings it back to at most one. A press on a child and a press in a ruler strip should yield no origin ticks. It is also worth checking that, with no button held, the pointer's ticks render at full opacity exactly where they do now. The header comment and the remark on m_CurrentPosition speak of a single pair of ticks, so I bring both in line.

@@ -3,8 +3,10 @@
  * pointer. The constructor subscribes to the view's visibility and mouse events. The adorner joins
  * the view's adorner layer when the view becomes visible and leaves it when the view is hidden.
  * Mouse moves store the pointer position and request a redraw, and leaving the view clears that
- * position. OnRender draws the two ticks only while the pointer lies inside the area past the
- * rulers.
+ * position. A left button press on the view stores the drag origin, which is kept until the button
+ * is released, the pointer leaves the view or the view is hidden. OnRender draws two ticks for the
+ * pointer and two fainter ones for the drag origin, each pair only while its position lies inside
+ * the area past the rulers.
  */
 using System;
 using System.Windows;
@@ -17,17 +19,29 @@
 
 public class MapViewRuleCursorTicks : Adorner
 {
+   /// <summary>
+   /// Makes the ticks of the drag origin fainter than those of the pointer.
+   /// </summary>
+   private const double DRAG_ORIGIN_OPACITY = 0.5;
+
    private AdornerLayer m_AdornerLayer;
    /// <summary>
-   /// Null hides the ticks: either the pointer is outside the view or it is over a child element.
+   /// Null hides the pointer's ticks: either the pointer is outside the view or it is over a child
+   /// element.
    /// </summary>
    private Point? m_CurrentPosition;
+   /// <summary>
+   /// Where the left button went down on the view, in view coordinates. Null hides the origin's
+   /// ticks: no drag that started on the view itself is in progress.
+   /// </summary>
+   private Point? m_DragOrigin;
 
    private MapViewRuleCursorTicks(MapView view)
       : base(view)
    {
       m_AdornerLayer = null;
       m_CurrentPosition = null;
+      m_DragOrigin = null;
       Focusable = false;
       // The adorner does not take mouse input, so the map view beneath it keeps receiving its
       // mouse events.
@@ -37,6 +51,9 @@
       view.IsVisibleChanged += MapView_IsVisibleChanged;
       view.MouseMove += MapView_MouseMove;
       view.MouseLeave += MapView_MouseLeave;
+      // The preview events arrive even if the view marks the bubbling button events as handled.
+      view.PreviewMouseLeftButtonDown += MapView_PreviewMouseLeftButtonDown;
+      view.PreviewMouseLeftButtonUp += MapView_PreviewMouseLeftButtonUp;
    }
 
    public static MapViewRuleCursorTicks Create(MapView view)
@@ -48,6 +65,17 @@
    {
       base.OnRender(context);
 
+      // The pointer's ticks come last, so they cover the fainter ones where both pairs meet.
+      DrawTicks(context, m_DragOrigin, DRAG_ORIGIN_OPACITY);
+      DrawTicks(context, m_CurrentPosition, 1.0);
+   }
+
+   /// <summary>
+   /// Draws one tick in each ruler strip for the given position. Draws nothing if the position is
+   /// null or lies outside the area past the rulers.
+   /// </summary>
+   private void DrawTicks(DrawingContext context, Point? tickPosition, double opacity)
+   {
       if (AdornedElement is MapView view)
       {
          // With ruler thickness t, the area starts at (t, t) and its width is view width minus t,
@@ -55,7 +83,7 @@
          Rect bounds = new(MapView.RULE_THICKNESS, MapView.RULE_THICKNESS,
                            Math.Max(0.0, view.RenderSize.Width - MapView.RULE_THICKNESS),
                            Math.Max(0.0, view.RenderSize.Height - MapView.RULE_THICKNESS));
-         if (m_CurrentPosition is Point position && bounds.Contains(position))
+         if (tickPosition is Point position && bounds.Contains(position))
          {
             const double HALF_LINE_WIDTH = 0.5;
 
@@ -74,6 +102,7 @@
             guidelines.GuidelinesY.Add(MapView.RULE_THICKNESS + HALF_LINE_WIDTH);
             guidelines.GuidelinesY.Add(position.Y + HALF_LINE_WIDTH);
 
+            context.PushOpacity(opacity);
             context.PushGuidelineSet(guidelines);
 
             context.DrawLine(pen,
@@ -84,8 +113,9 @@
                              new Point(0.0, position.Y),
                              new Point(MapView.RULE_THICKNESS, position.Y));
 
-            // Matches PushGuidelineSet, restoring the context state.
+            // Match PushGuidelineSet and PushOpacity in reverse order, restoring the context state.
             context.Pop(); // guidelines
+            context.Pop(); // opacity
          }
       }
    }
@@ -109,6 +139,9 @@
             }
             else
             {
+               // The release may go unseen while the view is hidden, so the drag ends here.
+               m_DragOrigin = null;
+
                if (m_AdornerLayer != null)
                {
                   m_AdornerLayer.Remove(this);
@@ -126,6 +159,33 @@
          // The position is kept only when the view itself raised the event; over a child element
          // it becomes null.
          m_CurrentPosition = args.OriginalSource == view ? args.GetPosition(view) : null;
+
+         // The view can miss the release, for example when a dialog takes it. The button state
+         // then shows that the drag is over.
+         if (args.LeftButton != MouseButtonState.Pressed)
+         {
+            m_DragOrigin = null;
+         }
+
+         InvalidateVisual();
+      }
+   }
+
+   private void MapView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+   {
+      if (sender is MapView view)
+      {
+         // As with the pointer position, a press on a child element does not count.
+         m_DragOrigin = args.OriginalSource == view ? args.GetPosition(view) : null;
+         InvalidateVisual();
+      }
+   }
+
+   private void MapView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
+   {
+      if (sender is MapView view)
+      {
+         m_DragOrigin = null;
          InvalidateVisual();
       }
    }
@@ -135,6 +195,8 @@
       if (sender is MapView view)
       {
          m_CurrentPosition = null;
+         // Without mouse capture, a release outside the view is not reported to it.
+         m_DragOrigin = null;
          InvalidateVisual();
       }
    }
